Aborting an output channel while its open is still in progress can leave a broker connection behind. The abort closes whatever connection the channel holds at that moment, which may be none. The open then finishes connecting and stores a connection that nobody will close. Each such abort can cost a connection on the queue manager until the process ends.

An aborted channel must never keep a connection, whichever side finishes first. An open that fails after connecting should also release its connection before the failure is reported, and the caller must still receive the original error.

The open job runs on a worker and writes straight into the channel's fields: first xmsConnection_, then xmsSession_, then xmsProducer_. OnAbort reads xmsConnection_ on another thread and passes it to CloseConnection. Nothing coordinates the two, and nothing tells the job that an abort has already gone by. The abort therefore only works if the connection was stored before it looked.

The bad ordering is easy to reach, because connecting to a queue manager is the slow step. Say the job is inside CreateConnection when OnAbort runs. Today xmsConnection_ is null, so the abort calls CloseConnection with null and has nothing to release. The job then gets its connection, stores it, builds a session and a producer and calls SetCompletedAsSuccess. The same can follow an open that times out, if the caller aborts while the worker is still connecting. Failing the pending operation probably does not interrupt a job already blocked in a connect call, so I can't count on the async helper to prevent this.

What is missing is a clear hand-over of ownership. I want the job to own the connection in a local variable until all three objects exist, and then to publish them together under a lock. OnAbort takes the same lock, records its exception in abortEx_ and reads xmsConnection_. Only two orders are then possible. If the job publishes first, the abort finds the connection and closes it as it does now. If the abort comes first, the job sees that abortEx_ is set, publishes nothing and closes its own connection.

With the new lines, the example above ends differently. OnAbort still reads null, but it leaves abortEx_ set. When the job reaches the lock it throws that exception, lands in its catch block with connection still non-null, closes it and records the failure. xmsConnection_ stays null. Reusing the abort's own exception means the job reports the same reason as the abort, with no second message to build.

A simpler idea is a plain flag tested before the fields are assigned, without a lock. That only narrows the window, since an abort could still fall between the test and the assignment. Holding the lock across the whole job would close the window, but it would make the abort wait for a connect call, which is exactly what an abort should not do. So the lock covers only field assignments and the check, while connecting and closing both happen outside it.

Keeping the connection local changes the ordinary failure path too. If CreateProducer throws today, xmsConnection_ already holds an open connection, which stays open until someone aborts the channel. With locals, the abort would no longer find it, so the catch block has to close it. It does so before SetCompletedAsFailure, so the connection has been dealt with by the time the caller learns of the failure. A second error from that close is traced and dropped, because it must neither hide the original exception nor stop the result from completing. If CreateConnection itself throws, connection is null and there is nothing to close.

One detail matters after publishing: the job sets its local back to null inside the lock. SetCompletedAsSuccess sits in the same try block, and if it threw, the catch block would otherwise close a connection that now belongs to the channel. The constructor keeps its signature, so the channel factory goes on creating these channels as before. I pass false to CloseConnection in the job because the abort does the same; it still has to be checked that this suits a connection that has never carried a message.

Tests should hold the connection factory at a gate, abort the channel, release the gate and assert that the connection is closed exactly once. A second test should abort after a completed open and expect the same single close. A third should make CreateProducer fail and check that the connection is closed before the open reports its error, that the original exception is the one recorded, and that this holds even when the close itself throws.

@@ -145,7 +145,16 @@
             /// connection as some resources assigned to it. We do not want to wait for 
             /// receive() to terminate hence we close the connection.
 
-            XmsChannelHelper.CloseConnection(xmsConnection_, false);
+            // An open job may still be running. Either it has already published its connection,
+            // which is closed here, or it finds abortEx_ set and closes the connection itself.
+            IConnection connection;
+            lock (xmsConnectionLock_)
+            {
+                abortEx_ = abortEx;
+                connection = xmsConnection_;
+            }
+
+            XmsChannelHelper.CloseConnection(connection, false);
 
             if (trace_.EntryEnabled)
                 trace_.Exit("OnAbort()");
@@ -272,14 +281,29 @@
             	    trace_.Entry("AsyncIOOperation[OnBeginOpen(TimeSpan,AsyncCallback,object)](AsyncTimedResult,object)",
             	                 ar, param);
 
+                // Non-null only while this job, and not the channel, owns the connection.
+                IConnection connection = null;
+
                 try
                 {
-                    xmsConnection_ = XmsChannelHelper.CreateConnection(
+                    connection = XmsChannelHelper.CreateConnection(
                         xmsConnFact_, parent_.ClientConnectionMode, via_.OriginalString);
-                    xmsSession_ = xmsConnection_.CreateSession(
+                    ISession session = connection.CreateSession(
                         false, AcknowledgeMode.AutoAcknowledge);
 
-                    xmsProducer_ = xmsSession_.CreateProducer(xmsDest_);
+                    IMessageProducer producer = session.CreateProducer(xmsDest_);
+
+                    lock (xmsConnectionLock_)
+                    {
+                        // OnAbort has already run and will not see this connection.
+                        if (abortEx_ != null)
+                            throw abortEx_;
+
+                        xmsConnection_ = connection;
+                        xmsSession_ = session;
+                        xmsProducer_ = producer;
+                        connection = null;
+                    }
 
                     ar.SetCompletedAsSuccess(null, false);
 
@@ -290,6 +314,22 @@
                 	    trace_.catchBlock(
                 	        "AsyncIOOperation[OnBeginOpen(TimeSpan,AsyncCallback,object)](AsyncTimedResult,object)", 
                         ex);
+
+                    if (connection != null)
+                    {
+                        try
+                        {
+                            XmsChannelHelper.CloseConnection(connection, false);
+                        }
+                        catch (Exception exClose)
+                        {
+                            // Traced only, so that the original failure is the one reported.
+                            if (trace_.EntryEnabled)
+                                trace_.catchBlock(
+                                    "AsyncIOOperation[OnBeginOpen(TimeSpan,AsyncCallback,object)](AsyncTimedResult,object)",
+                                    exClose, 2);
+                        }
+                    }
 
                     // Failures are recorded on the result, not thrown on the worker thread.
                     // OnEndOpen raises them on the caller's thread.
@@ -592,6 +632,16 @@
         private IConnection xmsConnection_;
 
         /// <summary>
+        /// Lock for handing the XMS Connection over from the open job to the channel
+        /// </summary>
+        private readonly Object xmsConnectionLock_ = new Object();
+
+        /// <summary>
+        /// Set by OnAbort under xmsConnectionLock_, null until then
+        /// </summary>
+        private Exception abortEx_;
+
+        /// <summary>
         /// XMS Session (for serializing calls to a queue manager)
         /// </summary>
         private ISession xmsSession_;
